The drag-and-drop options panel treats its own refreshes as user input. Whenever it updates from the editor after it has been built, the values it puts into its controls are written straight back into the editor's properties. A refresh should only display the editor's state and never alter it or set off further change notifications, while real user changes must still reach the editor.

IsReady is meant to keep the handlers quiet while code, not the user, fills the controls. Its comment says so, but only for the constructor: the flag goes to true once, after the first UpdateFromEditor, and being readonly it can never go back. The lambda above also calls UpdateFromEditor, probably as the editor's PropertyChanged subscription, and those later refreshes run with IsReady true. Any control whose value changes then raises its event, and the handler, which I expect tests IsReady, takes the value for user input and writes it to the editor.

For a checkbox that is a redundant write of the same value, though it may raise another notification and nest a second refresh. The slider is worse, because it does not always hand back what it was given. It is filled with DragZoneWidthPercentage * 100 and, by the comment there, its handler divides by 100 again. If the user picks 7, the editor gets 0.07, and the refresh computes 0.07 * 100 as 7.000000000000001 in doubles. That differs from 7, so ValueChanged fires again and 0.07 is written a second time. A WPF Slider also holds Value between Minimum and Maximum. If the maximum were 90, a fraction of 0.95 set elsewhere would show as 90 and be written back as 0.9, so merely displaying the value would change it.

I want the flag to be false for the whole of every refresh, so UpdateFromEditor should own it: clear it on entry, set it on exit. The constructor then needs no assignment of its own, since its call to UpdateFromEditor leaves the flag true, and the field starts false, which covers events raised before that first fill. Reusing IsReady means the handlers' existing checks keep working as they are. The alternatives are comparing values in each handler or rounding the slider, but comparison would not stop the clamped 0.9 and rounding would only treat one control.

With the new lines, the 7 case ends after one write: the slider still takes 7.000000000000001 during the refresh, but its handler sees IsReady false and does nothing. In the 0.95 case the slider shows 90 while the editor keeps 0.95 until the user moves the slider. That is a deliberate difference, and it matches what already happens on the constructor's first fill. The restore belongs in a finally block, because an exception halfway through a refresh would otherwise leave the flag false and the panel deaf to the user. A user change still passes, since the flag is true when the handler starts and only drops during the refresh that its write sets off.

DragDropEditCtl builds the panel with new DragDropOptionsCtl(this), and that call stays valid. A test should set an editor property after construction and check that the panel shows it without assigning anything back, including a fraction outside the slider's range. It should then toggle a checkbox after that refresh and check that the editor receives the change, which pins down that the flag is restored.

@@ -15,10 +15,10 @@
 	public partial class DragDropOptionsCtl : UserControl
 	{
 		/// <summary>
-		/// Stays false while the constructor fills the controls, so the handlers below don't write
-		/// those initial values back into the editor.
+		/// False while UpdateFromEditor fills the controls, both in the constructor and on every
+		/// later refresh, so the handlers below write only the user's changes back into the editor.
 		/// </summary>
-		readonly bool IsReady = false;
+		bool IsReady = false;
 		readonly DragDropEditCtl Editor;
 
 		public DragDropOptionsCtl(DragDropEditCtl editCtl)
@@ -30,20 +30,28 @@
 				UpdateFromEditor();
 			};
 			UpdateFromEditor();
-			IsReady = true;
 		}
 		void UpdateFromEditor()
 		{
-			AllowPartialCheckBox.IsChecked = Editor.AllowPartial;
-			AllowItemMultiUseCheckBox.IsChecked = Editor.AllowItemMultiUse;
-			DragCountText.Text = Editor.DragRegionCount.ToString();
-			DragStackCheckBox.IsChecked = Editor.DragStackHorizontal;
-			DropCountText.Text = Editor.DropRegionCount.ToString();
-			DropStackCheckBox.IsChecked = Editor.DropStackHorizontal;
-			SideBySideCheckBox.IsChecked = Editor.SideBySide;
-			// The editor holds a 0 to 1 fraction and the slider shows it times 100, so 0.5 shows
-			// as 50; DragZoneSlider_ValueChanged divides by 100 again.
-			DragZoneSlider.Value = Editor.DragZoneWidthPercentage * 100;
+			IsReady = false;
+			try
+			{
+				AllowPartialCheckBox.IsChecked = Editor.AllowPartial;
+				AllowItemMultiUseCheckBox.IsChecked = Editor.AllowItemMultiUse;
+				DragCountText.Text = Editor.DragRegionCount.ToString();
+				DragStackCheckBox.IsChecked = Editor.DragStackHorizontal;
+				DropCountText.Text = Editor.DropRegionCount.ToString();
+				DropStackCheckBox.IsChecked = Editor.DropStackHorizontal;
+				SideBySideCheckBox.IsChecked = Editor.SideBySide;
+				// The editor holds a 0 to 1 fraction and the slider shows it times 100, so 0.5 shows
+				// as 50; DragZoneSlider_ValueChanged divides by 100 again.
+				DragZoneSlider.Value = Editor.DragZoneWidthPercentage * 100;
+			}
+			finally
+			{
+				// Restored even if a refresh fails, or the panel would ignore the user from then on.
+				IsReady = true;
+			}
 		}
 		void DragCountDownImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
